The fixed field lengths in the second-generation, second-version vehicle-unit identification layout are bare numbers inside the calls that build the members. The same values are then recited, in call order, in the documentation comment above the method. A reader has to match the two lists by position to learn which number belongs to which field, and correcting one without the other leaves a false comment. Please make each length say which field it belongs to and stop the method's documentation from repeating the numbers. The layout, member types, member order and public surface must stay exactly as they are.

CreateStructureMembers passes literal lengths to four constructors: 16 for VuPartNumber, 16 for VuApprovalNumber, 1 for VuAbility and 12 for VuDigitalMapVersion. The numbers say nothing about themselves, so the summary above the method tries to help by listing them as "16, 16, 1 and 12". That list only makes sense if I walk the calls in order and skip the members that take no length. It is a comment doing the work a name should do, and nothing keeps it in step with the calls.

The clearer form is one named constant per field, declared between the enum and the method: VuPartNumberLength, VuApprovalNumberLength, VuAbilityLength and VuDigitalMapVersionLength. Each call then reads as the field with its own length, and the summary can point at the constants without quoting values. The summary still has to say that targetSizeOfStructure is ignored, because that is the surprising part of the signature and a constant name does not convey it.

Two of the lengths are both 16, and it is tempting to share one constant for them. I don't want that. The part number and the approval number are separate fields that happen to have equal lengths, and a shared name would suggest that changing one must change the other. I keep two constants and say so in the comment, so nobody merges them later as a tidy-up. Deriving the lengths from targetSizeOfStructure is the other route the signature hints at, but it would change behaviour: one total cannot tell me how to divide the space among several fields, and the method deliberately disregards it today.

I make them private const int rather than static readonly or public. They are details of how this structure is built, and publishing them would widen the class for no present need. Const also matters for the constructor calls: a const int is a constant expression just as the literal is, so it converts wherever the literal converted and picks the same overload, whatever integer type A5String and OctetString declare for that parameter. A static readonly field would lose that if the parameter were narrower than int.

Nothing should differ at run time. Take CreateStructureMembers(0): at present it builds VuPartNumber with new A5String(16) and VuDigitalMapVersion with new A5String(12). With the constants it evaluates new A5String(VuPartNumberLength) and new A5String(VuDigitalMapVersionLength), which are again 16 and 12. Calling it with 500 gives the same members in both forms, since the argument is never read. VuAbility likewise remains an OctetString of length 1. The technical data structure that holds a record array of this type relies only on the class itself, so it needs no adjustment.

A few comments have to move along with the numbers. The file header speaks of "fixed string lengths", which is loose given that VuAbility is an OctetString, so it should name both types and refer to the constants. The enum remark beside VuAbility reads Octet(1), which repeats the length and names something other than the type actually created; plain OctetString is accurate and matches its neighbours, which give just a type. The remark inside the method calls it a one-byte OctetString, so I refer to the constant there too, while keeping the point that it is deliberately not an integer.

The risk in a change like this is a swapped constant, for instance the map version length landing on the approval number. That would compile cleanly and probably shift every later field when a record is read. A test worth having parses a record with distinct, recognisable content in VuApprovalNumber, VuGeneration, VuAbility and VuDigitalMapVersion and checks that each property returns its own bytes. It should also create the members with two different target sizes and confirm that the outcome is the same. How the base class exposes member sizes still has to be checked before choosing the exact assertions.

@@ -2,8 +2,9 @@
  * Describes vehicle-unit identification data as ten fixed members: manufacturer name and address,
  * part number, serial number, software identification, manufacturing date, approval number,
  * generation, an ability byte and a digital map version. CreateStructureMembers builds them in
- * enum order with fixed string lengths. Each typed property fetches its member by enum key and
- * casts it to the type created for it.
+ * enum order; the A5String and OctetString members take their fixed lengths from the private
+ * constants. Each typed property fetches its member by enum key and casts it to the type created
+ * for it.
  */
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
@@ -24,13 +25,31 @@
             VuManufacturingDate,            // TimeReal
             VuApprovalNumber,               // A5String
             VuGeneration,                   // Integer8
-            VuAbility,                      // Octet(1)
+            VuAbility,                      // OctetString
             VuDigitalMapVersion             // A5String
         }
 
+        // Lengths of the members whose type takes its length as a constructor argument. They are
+        // part of the record layout and must match it exactly.
+
+        /// <summary>Length of the VuPartNumber A5String.</summary>
+        private const int VuPartNumberLength = 16;
+
         /// <summary>
-        /// targetSizeOfStructure is ignored; the lengths passed to A5String and OctetString (16,
-        /// 16, 1 and 12) are fixed here rather than derived from it.
+        /// Length of the VuApprovalNumber A5String. It equals VuPartNumberLength, but the two are
+        /// separate fields, so neither constant is defined through the other.
+        /// </summary>
+        private const int VuApprovalNumberLength = 16;
+
+        /// <summary>Length of the VuAbility OctetString, a single byte.</summary>
+        private const int VuAbilityLength = 1;
+
+        /// <summary>Length of the VuDigitalMapVersion A5String.</summary>
+        private const int VuDigitalMapVersionLength = 12;
+
+        /// <summary>
+        /// targetSizeOfStructure is ignored; the lengths passed to A5String and OctetString are
+        /// the constants declared above rather than values derived from it.
         /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
@@ -39,16 +58,16 @@
             // The address member is a nested Address structure, whose code page and 35-byte text
             // can be turned into a string through its Decoded property.
             Add(StructureContent.VuManufacturerAddress, new Address());
-            Add(StructureContent.VuPartNumber, new A5String(16));
+            Add(StructureContent.VuPartNumber, new A5String(VuPartNumberLength));
             Add(StructureContent.VuSerialNumber, new ExtendedSerialNumber());
             Add(StructureContent.VuSoftwareIdentification, new VuSoftwareIdentification());
             Add(StructureContent.VuManufacturingDate, new TimeReal());
-            Add(StructureContent.VuApprovalNumber, new A5String(16));
+            Add(StructureContent.VuApprovalNumber, new A5String(VuApprovalNumberLength));
             Add(StructureContent.VuGeneration, new Integer8());
-            // VuAbility is kept as a one-byte OctetString rather than an integer, so it is exposed
-            // as a raw byte.
-            Add(StructureContent.VuAbility, new OctetString(1));
-            Add(StructureContent.VuDigitalMapVersion, new A5String(12));
+            // VuAbility is kept as an OctetString of VuAbilityLength rather than an integer, so it
+            // is exposed as raw data.
+            Add(StructureContent.VuAbility, new OctetString(VuAbilityLength));
+            Add(StructureContent.VuDigitalMapVersion, new A5String(VuDigitalMapVersionLength));
         }
 
         public Name VuManufacturerName => (Name)this[StructureContent.VuManufacturerName];
